The schedule repository honours an inactivation date when listing rows, but gives no help in managing one. Callers who want a row to stop on a given day must fill in the status, end date and change date themselves, and a forgotten change date hides the row from incremental readers. Those readers also never learn that a planned end has simply passed. We want to end a row on a chosen date, put it back in force, and list the rows whose end fell within a period. Missing rows and failed writes should be logged and reported as false. Existing queries and updates must behave as they do now.

The argument-free buscarTodos already has a notion of a planned end. A row is returned when ativoInativo is 1, or when it is 2 and dtinativo is at or after the current time. So a row can be marked inactive today with a date next month and stay in force until then. That rule lives only in the read filter, though. On the write side there is alterar, which takes whatever object the caller built and hands it to update.

This leaves each caller to know three things: that 2 means inactive, that dtinativo carries the end, and that dtAlt has to move forward for the change to be noticed. The last one is the easiest to miss. The buscarTodos overload that takes a date compares only dtAlt and dtinc with apartirData, so a row whose status changed with an old dtAlt does not come back from it. Unless update stamps that column itself, which I still have to check, the change stays invisible to anyone reading incrementally.

There is a second gap, and it exists even when every column is filled in correctly. Take a row with ativoInativo 2, dtinativo 10 March 12:00, dtAlt 1 March and dtinc 1 February. On 9 March the argument-free buscarTodos returns it; on 11 March it does not. A reader asking on 11 March for everything since 10 March 00:00 gets nothing about this row, because both stamps are earlier than that. The end arrives by the clock alone, and no column changes when it does.

I considered widening buscarTodos(DateTime) so that it also returns rows whose dtinativo has passed. That would close the gap, but it would change what present callers receive: they ask for rows inserted or changed, and would start getting rows that are neither. A separate query, buscarInativados, keeps that meaning intact and lets a reader who cares about ended rows ask for them. I only add a sentence to the existing comment saying that a passing end date does not bring a row back there.

The bounds of the new query follow from the rule for being in force. A row still counts at the exact instant of dtinativo, because the comparison there is >=. So a row that was in force at apartirData and is no longer so at ate has dtinativo >= apartirData and dtinativo < ate. For the row above, the period from 10 March 00:00 to 11 March 00:00 returns it. A period ending at 10 March 12:00 leaves it out and one starting at that instant includes it, so back-to-back periods neither drop nor repeat a row. If ate is not later than apartirData, the result is empty.

For ending a row, inativar takes the row and the date. It loads the stored row by key and sets ativoInativo, dtinativo and dtAlt on that loaded row, rather than writing the object it was given. Only the key of the argument matters, so a caller holding a half-filled or stale object does not push its other values into the table, which is probably what happens when such an object goes through alterar.

The date may lie in the future or the past. A future date plans the end; a past one takes the row out of the argument-free buscarTodos at once. A past date may also fall in a period that a reader of buscarInativados has already covered, but since dtAlt is set to the current time, buscarTodos(DateTime) reports that row instead. The two queries therefore complement each other. Calling inativar again replaces the previous date, which is how a wrong end date gets corrected. That does mean a future date on an already ended row puts it in force until then, so I say so in a comment.

Putting a row back is reativar: status 1 and a fresh dtAlt. When the stored row already has status 1 it returns true without writing, because refreshing dtAlt would make incremental readers pick up a row that has not changed. I leave dtinativo as it is. The argument-free filter ignores it for status 1, and buscarInativados requires status 2, so a leftover date has no effect on either. Clearing it would require a nullable column, and the comparisons here do not tell me whether it is one.

Both operations need the same ending as alterar: call update, return true, or log the exception and return false. I move that part into a private gravar and let alterar use it. Having inativar call alterar would also work, but it would look up by key a row that has just been loaded. For callers of alterar nothing moves: the key is still checked first, an exception from update is still logged with the same arguments, and the result is still true or false.

With the status values now being written as well as compared, bare 1 and 2 would be spread over several methods, so I give them the names ATIVO and INATIVO as private constants. Plain int constants fit the existing comparison exactly as the literals did, and a constant expression also converts on assignment if the property is a narrower integer type. The argument-free filter uses the names too and keeps DateTime.Now inside the expression, so where that value is evaluated does not change.

One point to keep in mind is a failing update. The loaded row then already carries the new values in memory, and if the underlying context tracks it, a later save in the same transaction could probably still write them. The false result tells the caller to abandon that unit of work, and alterar carries a similar risk when update fails.

Tests should pin the boundary first: a row with dtinativo exactly at apartirData is returned and one exactly at ate is not. Then that inativar with a future date keeps the row in the argument-free buscarTodos while buscarTodos(DateTime) reports it as changed, and that a past date drops it from the former. For reativar, a row with status 2 comes back into force, and one with status 1 keeps its dtAlt. A key that does not exist should give false from both, with nothing written.

@@ -2,7 +2,8 @@
  * Repository for Model.ExportacaoDocumentoHorario rows. The argument-free buscarTodos keeps rows
  * that are active or whose inactivation date has not yet passed. The overload taking a date
  * instead returns every row inserted or changed after that date, active or not. Writes check the
- * key first and log failures instead of throwing.
+ * key first and log failures instead of throwing. inativar sets the date on which a row ends,
+ * reativar puts it back in force and buscarInativados lists the rows that ended in a period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ExportacaoDocumentoHorario : Repositorio<Model.ExportacaoDocumentoHorario>, IDisposable
     {
+        // Values of ativoInativo. An INATIVO row stays in force until its dtinativo has passed.
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         public ExportacaoDocumentoHorario()
         {
         }
@@ -33,7 +38,7 @@
         {
             // The filter is the same as in ExportacaoDocumentoDestino.buscarTodos: ativoInativo is
             // 1, or it is 2 with dtinativo at or after the current time.
-            return getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
         }
 
         public List<Model.ExportacaoDocumentoHorario> buscarTodos(DateTime apartirData)
@@ -41,7 +46,15 @@
             // Both comparisons are strict, so a row stamped exactly at apartirData is left out. A
             // row counts if either dtAlt or dtinc is later; for example, a dtinc before
             // apartirData with a dtAlt after it is included. Inactive rows are not filtered out.
+            // A dtinativo that merely passes changes neither stamp; see buscarInativados for that.
             return getWhere(x => x.dtAlt > apartirData || x.dtinc > apartirData).ToList();
+        }
+
+        public List<Model.ExportacaoDocumentoHorario> buscarInativados(DateTime apartirData, DateTime ate)
+        {
+            // A row is still in force at the instant of dtinativo, so these are the rows in force
+            // at apartirData and no longer at ate. Adjoining periods never repeat or lose a row.
+            return getWhere(x => x.ativoInativo == INATIVO && x.dtinativo >= apartirData && x.dtinativo < ate).ToList();
         }
 
         public Model.ExportacaoDocumentoHorario inserir(Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario)
@@ -77,16 +90,7 @@
             Model.ExportacaoDocumentoHorario tmp = get(exportacaoDocumentoHorario.key());
             if (tmp != null)
             {
-                try
-                {
-                    update(exportacaoDocumentoHorario);
-                    retorno = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    retorno = false;
-                }
+                retorno = gravar(exportacaoDocumentoHorario);
             }
             else
             {
@@ -95,6 +99,42 @@
             }
 
             return retorno;
+        }
+
+        public bool inativar(Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario, DateTime dtinativo)
+        {
+            // Only the key of the argument is used; the other columns keep their stored values.
+            Model.ExportacaoDocumentoHorario tmp = get(exportacaoDocumentoHorario.key());
+            if (tmp == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoHorario :" + exportacaoDocumentoHorario.keyToString() + " Não Existe");
+                return false;
+            }
+
+            // Replaces any earlier end date, so a future date puts an ended row in force until then.
+            tmp.ativoInativo = INATIVO;
+            tmp.dtinativo = dtinativo;
+            tmp.dtAlt = DateTime.Now;
+            return gravar(tmp);
+        }
+
+        public bool reativar(Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario)
+        {
+            Model.ExportacaoDocumentoHorario tmp = get(exportacaoDocumentoHorario.key());
+            if (tmp == null)
+            {
+                Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoHorario :" + exportacaoDocumentoHorario.keyToString() + " Não Existe");
+                return false;
+            }
+
+            // An active row is left alone, so that dtAlt does not report a change that never was.
+            if (tmp.ativoInativo == ATIVO)
+                return true;
+
+            // dtinativo keeps its old value, which has no meaning while the row is ATIVO.
+            tmp.ativoInativo = ATIVO;
+            tmp.dtAlt = DateTime.Now;
+            return gravar(tmp);
         }
 
         public bool deletar(Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario)
@@ -110,5 +150,19 @@
             }
             return false;
         }
+
+        private bool gravar(Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario)
+        {
+            try
+            {
+                update(exportacaoDocumentoHorario);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
     }
 }
